Looking up a StreamState by an assigned value that no constant has quietly yields null, and two constants sharing a value quietly displace one another in the lookup. Both should leave a trace warning naming the value involved, with lookup results unchanged, so bad state numbers can be diagnosed.

The lookup by assigned value can go wrong in two ways, and neither leaves evidence. getByAssignedValue hands back whatever the map holds, so a number without a constant becomes a plain null, and the failure probably surfaces later, wherever that null is first used, with the number already lost. The static constructor fills the same map with put and ignores its return value, so a constant that repeats an assigned value displaces the earlier one without a word.

I want the warning at the point where the number is still known. Throwing from getByAssignedValue would be louder, but null for an unknown value is its stated behaviour and callers may rely on it. Throwing on a repeated value would turn a numbering slip into a type initialization failure for everything that touches StreamState. A trace warning gives the evidence and leaves both outcomes alone. For the repeated value, put already returns the entry it displaces, so a separate containment check is unnecessary and the message can name both constants.

Take getByAssignedValue(9): today it returns null and nothing else happens; afterwards it still returns null, but a warning says that no StreamState has assigned value 9. With 6 it returns Failed and writes nothing, before and after. If a future constant were also given 4, it would still take over the entry held by Connected, but the warning would name the newcomer, Connected and 4.

A test should attach a trace listener and pin down that 0 and 9 each return null with one warning containing the number, and that 6 returns Failed with none. The repeated case can't be reached from outside while the values are distinct, so it stays a safeguard for whoever adds a constant. Two things to keep in mind: the Trace calls only take effect in builds that define TRACE, which still has to be checked for this project, and a caller that deliberately probes unknown numbers will now produce one warning per miss.

@@ -49,8 +49,14 @@
             foreach (StreamState state in allValues)
             {
                 // Keys are boxed assigned values, so Connected is stored under 4; a repeated value
-                // would overwrite the earlier entry.
-                lookup.put(java.lang.Integer.valueOf(state.getAssignedValue()), state);
+                // overwrites the earlier entry, which put returns, and is reported as a warning.
+                StreamState replaced = (StreamState) lookup.put(java.lang.Integer.valueOf(state.getAssignedValue()), state);
+                if (replaced != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "StreamState {0} replaces {1} in the lookup: both have assigned value {2}.",
+                        state.name(), replaced.name(), state.getAssignedValue());
+                }
             }
         }
 
@@ -114,8 +120,14 @@
 
         public static StreamState getByAssignedValue(int value)
         {
-            // Returns null when no constant has that value, such as 0 or 9; 6 gives Failed.
-            return (StreamState) lookup.get(java.lang.Integer.valueOf(value));
+            // Returns null when no constant has that value, such as 0 or 9; 6 gives Failed. The
+            // miss is traced here because the null no longer tells which value was asked for.
+            StreamState state = (StreamState) lookup.get(java.lang.Integer.valueOf(value));
+            if (state == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("No StreamState has assigned value {0}.", value);
+            }
+            return state;
         }
     }
 }
